When an operator deletes an access right from the tree, the confirmation shows only the standard deleting question. It never says which right is about to go. Rights that may be deleted can sit next to each other with similar names, and once the dialog is open it is easy to doubt which node was selected. The confirmation should name the right just as its tree node does, above the usual question. If no right is known at that moment, the standard question should appear alone. Tree captions, the dialog title and the meaning of the answers must stay as they are.

The confirmation is asked in ShowModalAcceptDeletingMessage, which passes StandardQuestionMessages.DeletingQuestionText and the standard confirmation title straight to QueryConfirmation. Nothing about the selected right reaches that call, so the text is the same whichever node the operator picked. Deleting is the one destructive thing this node offers, and this dialog is the last point where a wrong selection can be noticed, so the missing name matters more here than it would in an ordinary message.

The information is already at hand. The presenter keeps the last right it read in _koneAccessRights, and the node caption is built from that object as Name.PrefixWith(ID). The dialog should use exactly that wording, because the operator compares it with the highlighted node. If I wrote the same expression a second time inside the dialog code, the two could drift apart when somebody adjusts the caption. I therefore move it into a small static helper, GetRightCaption, and let both the node data and the question call it. The caption itself comes out the same, since the expression and its inputs do not change.

Reading the right again from the server just to build the question would be the other obvious route. I decide against it: it adds a round trip before a dialog opens, it could fail at a point where this method has no error handling, and it could show a name that differs from the one in the tree. The cached right is also what decides IsSelectedDeletableNode, so naming that same object keeps the offer to delete and the question about it in agreement. DeleteNodeDataFromDatasource still does its own fresh read afterwards, as the header comment describes.

For the wording I keep the standard question and put the caption above it with an empty line between them. Writing a new sentence around the name would mean a literal in this class, while the existing texts come from shared members and are probably translated there. Inserting the name into the standard text is no better, because I would have to assume something about its grammar or placeholders. Stacking the two pieces works whatever language the question is in.

Take a right with ID 17 and the name Lobby. Under the present lines the dialog shows DeletingQuestionText and nothing else, and a right with ID 18 and the name Lobby 2 gives precisely the same dialog. Under the new lines the first dialog begins with the caption of right 17, then has an empty line, then the same question; the second begins with the caption of right 18. PrefixWith probably puts the number in front of the name, but the exact format does not matter, because it is the one the tree node carries.

The field can be null: before any read succeeds, and after a read finds that the right is gone. Deletion is probably not offered then, but the method is public and should not start throwing where it works today. In that case GetDeletingQuestionText returns the standard question alone, which is the present behaviour. When a refresh throws, the field keeps the earlier right, so the question names that one. That is acceptable, as it is also the right the deletable check still sees.

Two comments need to follow. The header says what the cached right is used for, and the field's summary explains what a failed read means for IsSelectedDeletableNode; both should now mention the question too, otherwise the next reader will think the cache affects only that check. The dialog title and the mapping of a false answer to No stay untouched.

A test should use a stub IViewLoader that records the text it is given. With a loaded right, the text should start with the same string as NodeData.Caption and end with DeletingQuestionText, and two different rights should give different texts. With no right loaded, the text should equal DeletingQuestionText exactly. A true answer should still give Yes and a false one No.

@@ -2,9 +2,10 @@
  * Shows one KONE access right as a leaf node of the tree. GetNodeDataFromDatasource reads the
  * right from the server by the node id into _koneAccessRights and builds NodeData, and GetNodeData
  * returns that data after the current state refreshes. The cached right decides
- * IsSelectedDeletableNode. DeleteNodeDataFromDatasource reads the right again, stamps the operator
- * on it and deletes it once ShowModalAcceptDeletingMessage has been answered. ShowDocumentView
- * opens the whole rights list, not just this right.
+ * IsSelectedDeletableNode and is named in the question that ShowModalAcceptDeletingMessage asks,
+ * with the same caption as the node. DeleteNodeDataFromDatasource reads the right again, stamps
+ * the operator on it and deletes it once that question has been answered. ShowDocumentView opens
+ * the whole rights list, not just this right.
  */
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Null until a read succeeds, set to null when the right is no longer found, and left as
-        /// it was when the read throws, so IsSelectedDeletableNode then still sees the earlier
-        /// right.
+        /// it was when the read throws, so IsSelectedDeletableNode and the deleting question then
+        /// still see the earlier right.
         /// </summary>
         private KoneAccessRights _koneAccessRights;
 
@@ -92,7 +93,7 @@
                 // gray.
                 NodeData = new TreeNodeData
                 {
-                    Caption = _koneAccessRights.Name.PrefixWith(_koneAccessRights.ID),
+                    Caption = GetRightCaption(_koneAccessRights),
                     ChildNodesCount = 0,
                     Id = _koneAccessRights.ID,
                     ImageKey = KONE_ACCESS_RIGHTS_IMAGE_KEY,
@@ -162,12 +163,35 @@
         }
 
         /// <summary>
-        /// Any false answer from QueryConfirmation gives No.
+        /// Names the right above the standard question, so the operator sees what is about to be
+        /// deleted. Any false answer from QueryConfirmation gives No.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage() =>
-            Services.GetService<IViewLoader>().QueryConfirmation(StandardQuestionMessages.DeletingQuestionText, StandardMessageBoxTitles.Confirmation)
+            Services.GetService<IViewLoader>().QueryConfirmation(GetDeletingQuestionText(), StandardMessageBoxTitles.Confirmation)
                 ? AcceptQueryMessageDialogResult.Yes
                 : AcceptQueryMessageDialogResult.No;
+
+        /// <summary>
+        /// The caption of the cached right, an empty line and the standard question; the standard
+        /// question alone while no right is cached.
+        /// </summary>
+        private string GetDeletingQuestionText()
+        {
+            if (_koneAccessRights == null)
+            {
+                return StandardQuestionMessages.DeletingQuestionText;
+            }
+            return string.Join(
+                Environment.NewLine,
+                GetRightCaption(_koneAccessRights),
+                string.Empty,
+                StandardQuestionMessages.DeletingQuestionText);
+        }
+
+        /// <summary>
+        /// Shared by the node and the deleting question, so both name the right the same way.
+        /// </summary>
+        private static string GetRightCaption(KoneAccessRights rights) => rights.Name.PrefixWith(rights.ID);
 
         /// <summary>Opens the KONE access rights document, as the main window does.</summary>
         public override void ShowDocumentView()
